The level editor shows the available tokens in six slots and uses the first five as token goals. Today every slot and every goal carries its own copy of the rule "is the list long enough, and if so which entry". Each copy states the position twice, once counted from one and once from zero, so a slip in a single copy would show the wrong token or fail on a short list. We want that rule stated once for the slots and once for the goals, with exactly the same slots and goals as now for any list length.

The slot display and the token goals both read the same list, Board.board.Info.AvailableTokens, by position. The slot code has six near-identical if/else blocks, one for each of Token1 to Token6. The goal code has five conditional expressions, one for each spriteID. That makes eleven places that decide whether the list reaches a given position and then pick the entry.

The awkward part is how each copy spells its position. The check counts from one and the read counts from zero, so Token4 is guarded by Count >= 4 and reads entry 3. The two numbers have to agree, and nothing but careful reading enforces it. Writing Count >= 3 beside entry 3 would compile, look plausible and fail only when the list holds exactly three tokens. All eleven pairs are right today, so this is about removing the chance of a mismatch, not about repairing a wrong result.

For the slots, the natural home for the rule is UpdateToken, which already handles the visible half: it activates the slot and sets the sprite. The hiding half sits outside it, repeated six times in the else branches. If UpdateToken takes a zero-based index in place of the token string, it can compare that index with Count itself and either hide the slot or show the entry. Update then becomes six calls pairing a slot with its position, and each position appears once.

The goals need a slightly different answer when the list is short: an empty sprite id, with nothing to hide. I give them a small private method, GoalSpriteID, which returns the entry at an index or string.Empty. The five assignments keep their order and still come straight after Objectives.Clear(), so they fill freshly cleared goals just as they do now.

I considered one lookup shared by both, returning an empty string when there is no entry. The slots would then have to infer "hide me" from the text of the token, and a list entry that happened to be empty would hide its slot, whereas now it is activated and its name goes to SetSprite. Comparing the index with Count in each of the two methods keeps the decision on the length alone, as at present. Two bounds checks instead of eleven is a fair price for not mixing those meanings.

I also considered looping over the slots and goals. Both are reached through separately named members, so a loop would first need an array built from them, or the members turned into arrays. The slot objects are probably assigned in the Unity inspector and the goals are probably stored with the level, so changing their shape could disturb saved data for no gain. Explicit calls with a literal index stay readable and leave every name alone.

Take a list of three tokens, a, b and c. Under the present lines, slot three passes 3 >= 3 and shows entry 2, which is c, while slot four fails 3 >= 4 and is deactivated. Under the new lines, slot three asks whether 2 >= 3, which is false, so it is activated and shows c; slot four asks whether 3 >= 3, which is true, so it is deactivated and the method returns. For the goals, Token3 gets c and Token4 gets an empty id both before and after, since 3 < 3 is false.

The ends of the range behave the same way. With an empty list all six slots are hidden and all five goals are empty, because index 0 is already not below a count of 0. With seven tokens the slots show entries 0 to 5 and the goals take entries 0 to 4; the seventh is ignored by both, because no call asks for index 6. The difference between six slots and five goals is deliberate in the present code, and I keep it.

Inside UpdateToken the order stays: the slot is reactivated before its sprite is set, because an earlier call may have hidden it. The one shift is that the entry is now read after SetActive(true) instead of just before the call. That could matter only if activating a slot altered the token list, which seems very unlikely, though it is the one assumption worth keeping in mind. The comment above UpdateToken has to grow as well, since the method now also hides slots and takes a position.

A test should pin the boundaries: lists of zero, three, five, six and seven tokens, checking which slots are active, which sprite each active one shows, and which goals have an empty id. Three catches an off-by-one in the middle, while five to seven cover the point where slots and goals part ways. The existing editor tests read labels through BoardEditor.instance, and none of the lines I touch write a label, so those expectations should hold unchanged. UpdateToken is private, so its new parameter type reaches no other class.

@@ -36,45 +36,26 @@
     /// them and slots 4-6 are deactivated.
     /// </summary>
     public void Update(){
-        if (Board.board.Info.AvailableTokens.Count >= 1){
-            UpdateToken(Token1, Board.board.Info.AvailableTokens[0]);
-        } else{
-            Token1.gameObject.SetActive(false);
-        }
-        if (Board.board.Info.AvailableTokens.Count >= 2){
-            UpdateToken(Token2, Board.board.Info.AvailableTokens[1]);
-        } else{
-            Token2.gameObject.SetActive(false);
-        }
-        if (Board.board.Info.AvailableTokens.Count >= 3){
-            UpdateToken(Token3, Board.board.Info.AvailableTokens[2]);
-        } else{
-            Token3.gameObject.SetActive(false);
-        }
-        if (Board.board.Info.AvailableTokens.Count >= 4){
-            UpdateToken(Token4, Board.board.Info.AvailableTokens[3]);
-        } else{
-            Token4.gameObject.SetActive(false);
-        }
-        if (Board.board.Info.AvailableTokens.Count >= 5){
-            UpdateToken(Token5, Board.board.Info.AvailableTokens[4]);
-        } else{
-            Token5.gameObject.SetActive(false);
-        }
-        if (Board.board.Info.AvailableTokens.Count >= 6){
-            UpdateToken(Token6, Board.board.Info.AvailableTokens[5]);
-        } else{
-            Token6.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// The slot is reactivated first because an earlier call may have hidden it; the token string
-    /// is used directly as the sprite name.
-    /// </summary>
-    private void UpdateToken(GameObject slot, string availableToken){
+        UpdateToken(Token1, 0);
+        UpdateToken(Token2, 1);
+        UpdateToken(Token3, 2);
+        UpdateToken(Token4, 3);
+        UpdateToken(Token5, 4);
+        UpdateToken(Token6, 5);
+    }
+
+    /// <summary>
+    /// Shows the available token at the zero-based index, or hides the slot when the list is too
+    /// short. A shown slot is reactivated first because an earlier call may have hidden it; the
+    /// token string is used directly as the sprite name.
+    /// </summary>
+    private void UpdateToken(GameObject slot, int index){
+        if (index >= Board.board.Info.AvailableTokens.Count){
+            slot.gameObject.SetActive(false);
+            return;
+        }
         slot.gameObject.SetActive(true);
-        slot.GetComponent<tk2dSprite>().SetSprite(availableToken);
+        slot.GetComponent<tk2dSprite>().SetSprite(Board.board.Info.AvailableTokens[index]);
     }
 }
 
@@ -406,11 +387,11 @@
     /// </summary>
     public void UpdateBoardObjectives(){
         Board.board.Objectives.Clear();
-        Board.board.Objectives.Token1.spriteID = Board.board.Info.AvailableTokens.Count >= 1 ? Board.board.Info.AvailableTokens[0] : string.Empty;
-        Board.board.Objectives.Token2.spriteID = Board.board.Info.AvailableTokens.Count >= 2 ? Board.board.Info.AvailableTokens[1] : string.Empty;
-        Board.board.Objectives.Token3.spriteID = Board.board.Info.AvailableTokens.Count >= 3 ? Board.board.Info.AvailableTokens[2] : string.Empty;
-        Board.board.Objectives.Token4.spriteID = Board.board.Info.AvailableTokens.Count >= 4 ? Board.board.Info.AvailableTokens[3] : string.Empty;
-        Board.board.Objectives.Token5.spriteID = Board.board.Info.AvailableTokens.Count >= 5 ? Board.board.Info.AvailableTokens[4] : string.Empty;
+        Board.board.Objectives.Token1.spriteID = GoalSpriteID(0);
+        Board.board.Objectives.Token2.spriteID = GoalSpriteID(1);
+        Board.board.Objectives.Token3.spriteID = GoalSpriteID(2);
+        Board.board.Objectives.Token4.spriteID = GoalSpriteID(3);
+        Board.board.Objectives.Token5.spriteID = GoalSpriteID(4);
         // foreach over the 2D array visits every tab, hidden ones included.
         foreach (BoardTab tab in Board.board.Tabs){
             if (tab.TokenSpecial == 1){
@@ -426,6 +407,14 @@
             if (tab.Token && tab.Token.Info.TipoToken == TipoToken.EarthGem)
                 Board.board.Objectives.Gem.Qtde++;
         }
+    }
+
+    /// <summary>
+    /// Sprite id of the available token at the zero-based index, or an empty string when the list
+    /// is too short.
+    /// </summary>
+    private string GoalSpriteID(int index){
+        return index < Board.board.Info.AvailableTokens.Count ? Board.board.Info.AvailableTokens[index] : string.Empty;
     }
 
     /// <summary>
